A field mapping that has an XML comment inside its element loads cut off at the comment, or empty when the comment comes first. Annotated settings should load the complete mapping text, because a shortened column name points the export at the wrong data.

Each case in ReadXmlElement, such as the one for DeactivateInfoField10, assigns reader.ReadString(). ReadString joins neighbouring text and stops at the first markup, and a comment or processing instruction counts as markup. With <DeactivateInfoField10>Badge<!-- old -->No</DeactivateInfoField10> the property becomes "Badge". With <DeactivateInfoField10><!-- column -->BadgeNo</DeactivateInfoField10> it becomes an empty string. Nothing signals the loss. DriverManager uses these mappings as column names for record lookups, so a shortened name probably finds nothing or the wrong column.

ReadElementContentAsString would join text across comments, but it also moves past the end tag, whereas ReadString stops on it. The loop that calls this method probably relies on that position, so the swap could skip the next element. I prefer to keep the cases as they are and give them a reader that leaves out comments and processing instructions. ReadSubtree suits this: its first Read lands on the element that is already current, and reading the text then brings the underlying reader to the same end tag as today. The two examples then give "BadgeNo" in both cases.

Some details need care. ReadSubtree only works on an element, so for any other node the reader goes through unchanged. Conformance is set to Auto and character checking is off, so that the wrapper adds no new reasons to reject a file. I leave the wrapper open on purpose: closing it would move past the content of an unknown element, which the switch currently leaves untouched. A nested element still ends the text, and spaces beside a comment are kept.

Tests should pin down a comment before, within and after the text, a processing instruction in the middle, and an empty element that still gives an empty string. One more should place a second mapping directly after an annotated one and check that both load, since that protects the reader position. The base class loop still has to be checked against that last case.

@@ -135,6 +135,7 @@
         /// </summary>
         public override void ReadXmlElement(XmlReader reader, string currentElement)
         {
+            reader = WithoutComments(reader);
             // There is no default branch, so unknown names, such as ones left by a renamed
             // property, are ignored here and leave every property as it was.
             switch (currentElement)
@@ -167,5 +168,24 @@
                 case "DeactivateInfoField10": DeactivateInfoField10 = reader.ReadString(); break;
             }
         }
+        /// <summary>
+        /// ReadString stops at the first comment or processing instruction, so both are hidden
+        /// from it here. The result is not closed, because closing it would skip the content of
+        /// elements that ReadXmlElement ignores.
+        /// </summary>
+        private static XmlReader WithoutComments(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element) return reader;
+            XmlReader content = XmlReader.Create(reader.ReadSubtree(), new XmlReaderSettings
+            {
+                ConformanceLevel = ConformanceLevel.Auto,
+                CheckCharacters = false,
+                IgnoreComments = true,
+                IgnoreProcessingInstructions = true,
+            });
+            // The first Read selects the current element without moving the original reader.
+            content.Read();
+            return content;
+        }
     }
 }
